The migration seed that gives older users a token lifetime and the WebApi role is hard to follow. Role lookup, the null check, user store setup and the per-user update all sit inside one another, seven blocks deep by the time a user is changed, and the role name and the lifetime of 15 are bare literals in the middle. Make the seed read as a short sequence of steps, with those two values named. What it does to the database must stay exactly as it is, including when no user qualifies or the role is missing.

The seed does a small job in a deep shape. It loads the users whose TokenExpire equals 0.0 and, if there are any, opens a role store and role manager, looks up the WebApi role, checks it for null, opens a user store and user manager, and only then loops over the users. The two statements that matter, setting TokenExpire to 15 and calling AddToRole, sit at the innermost level, and the SaveChanges(false) that finishes the work is separated from them by a run of closing braces.

The cause is that two independent pieces of work share one scope. The role manager is needed only to answer one question: does the role exist, and under what name? After that, the loop uses nothing but webApiRole.Name. Yet the role store and role manager stay open around the whole user update, which forces the second pair of using statements and the loop inside the first pair.

I split along that line. FindWebApiRoleName opens the role store and manager, looks up the role and returns its name, or null when there is none. GrantWebApiAccess opens the user store and manager and runs the loop. Seed keeps its outer count check and its final save, and between them it asks for the role name and calls the second helper when the name is not null. The name comes from the role that was found rather than from the constant, because the current code passes webApiRole.Name to AddToRole and I want the same string to go in.

I considered turning the count check into an early return as well. That would save one more level, but it would re-indent the save and add lines without making the flow clearer once the nesting inside is gone. I also considered returning early when the role is missing, and rejected that: today the save still runs in that case, and SaveChanges(false) is an overload whose side effects I would have to check before skipping it. Keeping the save after the null check avoids the question.

The one real difference in order is that the role store and manager are now disposed before the user store is created, rather than after the user manager is finished. Both stores are built on the context passed in, and the present code already calls context.SaveChanges(false) after all of them have been disposed, so disposing them must leave the context usable. That matches the Identity stores' default of not owning a context they are given. Within the loop, TokenExpire is still assigned before AddToRole for each user. I keep that order because the user store probably saves the shared context as part of AddToRole.

Take two users with TokenExpire 0.0 and an existing role named WebApi. Under the present lines the lookup finds the role, both users get TokenExpire 15, AddToRole is called once for each with "WebApi", and the context is saved at the end. Under the new lines FindWebApiRoleName returns "WebApi", GrantWebApiAccess does the same two assignments and two calls in the same order, and the same save follows.

Now take the same two users with no such role. At present webApiRole is null, the loop never runs, both users stay at 0.0, and SaveChanges(false) is still called. With the change, the null-conditional access yields null, the second helper is skipped, both users stay at 0.0, and the save still happens. With no matching users, neither version gets past the count check, so no store is opened and nothing is saved.

The literals become WebApiRoleName and DefaultTokenExpire. I declare the latter as an int because the present assignment uses the integer literal 15; a constant of that type converts to the property's type exactly as the literal does. The 0.0 in the query stays, since it is the marker for a user who has no lifetime yet and reads clearly there. GrantWebApiAccess takes an IEnumerable of ApplicationUser, which is all the loop needs and which the list from context.Users should satisfy; that is the only reason for the extra import.

A test worth having would run Seed against a context with one user at 0.0 and another at some other value, with the role present, and check that only the first gets 15 and the role. A second case without the role should leave both users untouched and finish without an exception. Both should hold before and after this change, since it is meant to alter only the structure.

@@ -1,6 +1,7 @@
 namespace Zendania.A58.WebApplication.Migrations
 {
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
     using System.Linq;
@@ -12,6 +13,9 @@
     [GeneratedCode("EntityFramework.Migrations", "6.2.0-61023")]
     public sealed class quasalin : DbMigration, IDbMigrationSeed<DatabaseContext>, IMigrationMetadata
     {
+        private const string WebApiRoleName = "WebApi";
+        private const int DefaultTokenExpire = 15;
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(quasalin));
 
         public override void Up()
@@ -32,22 +36,10 @@
             var applicationUsers = context.Users.Where(u => u.TokenExpire == 0.0).ToList();
             if (applicationUsers.Count > 0)
             {
-                using (RoleStore<IdentityRole> roleStore = new RoleStore<IdentityRole>(context))
-                using (RoleManager<IdentityRole> roleManager = new RoleManager<IdentityRole>(roleStore))
+                var roleName = FindWebApiRoleName(context);
+                if (roleName != null)
                 {
-                    var webApiRole = roleManager.FindByName("WebApi");
-                    if (webApiRole != null)
-                    {
-                        using (UserStore<ApplicationUser> userStore = new UserStore<ApplicationUser>(context))
-                        using (UserManager<ApplicationUser> userManager = new UserManager<ApplicationUser>(userStore))
-                        {
-                            foreach (var applicationUser in applicationUsers)
-                            {
-                                applicationUser.TokenExpire = 15;
-                                userManager.AddToRole(applicationUser.Id, webApiRole.Name);
-                            }
-                        }
-                    }
+                    GrantWebApiAccess(context, applicationUsers, roleName);
                 }
 
                 context.SaveChanges(false);
@@ -71,5 +63,33 @@
         /// The resource string.
         /// </value>
         string IMigrationMetadata.Target => PervasiveEntities.Migrations.ModelSnapshot.Current<DatabaseContext>();
+
+        /// <summary>
+        /// Finds the stored name of the web API role, or null when the role does not exist.
+        /// </summary>
+        private static string FindWebApiRoleName(DatabaseContext context)
+        {
+            using (RoleStore<IdentityRole> roleStore = new RoleStore<IdentityRole>(context))
+            using (RoleManager<IdentityRole> roleManager = new RoleManager<IdentityRole>(roleStore))
+            {
+                return roleManager.FindByName(WebApiRoleName)?.Name;
+            }
+        }
+
+        /// <summary>
+        /// Sets the default token lifetime on the users and adds them to the role.
+        /// </summary>
+        private static void GrantWebApiAccess(DatabaseContext context, IEnumerable<ApplicationUser> applicationUsers, string roleName)
+        {
+            using (UserStore<ApplicationUser> userStore = new UserStore<ApplicationUser>(context))
+            using (UserManager<ApplicationUser> userManager = new UserManager<ApplicationUser>(userStore))
+            {
+                foreach (var applicationUser in applicationUsers)
+                {
+                    applicationUser.TokenExpire = DefaultTokenExpire;
+                    userManager.AddToRole(applicationUser.Id, roleName);
+                }
+            }
+        }
     }
 }
